When the network drops while a wait message is on screen, the reconnect mask hides that message. Once reconnection succeeds, the screen is left unmasked even though the original request is still pending. A wait message asked for during reconnection is also lost. Either wait message should come back when the reconnect mask closes, unless it was closed in the meantime.

Today `OpenReconnectMask` calls `CloseMask(MaskType.WaitMsg)`, which deactivates `waiMsgBg`, and then sets `isReconnect`. Later `WaitMsg` calls reach `OpenWaitMsgMask`, which returns early while `isReconnect` is true. The `Reconnect` case in `CloseMask` only hides `reConnectBg` and clears the flag. Nothing remembers the wait mask that was open before, or one that was asked for during the reconnect. Take one example. `WaitMsg("正在找回您的队友,请稍等...", true)` is on screen, the network then shows `WaitReconnect("正在连接网络,请稍后...")`, and then `Close(MaskType.Reconnect)` runs. Today no mask is left, so the player can tap through while the teammate lookup is still running. With the change, the wait mask comes back with that text and with `raycastTarget` true.

I keep a pending text and raycast setting, using null text to mean nothing is pending. The pending message is recorded in two cases: when the reconnect mask hides an active wait mask, and when a wait message arrives while reconnecting. In the second case the newest request wins. Closing the reconnect mask clears the pending state and then calls `OpenWaitMsgMask` with it. `isReconnect` is already false at that point, so the mask really shows. A caller's `Close(MaskType.WaitMsg)` during the reconnect means its request finished, so that case also clears the pending message. Without this, a stale mask would reappear with nobody left to close it.

`OpenReconnectMask` no longer calls `CloseMask(MaskType.WaitMsg)` to hide the wait mask. It only saves and hides the mask when `waiMsgBg.activeSelf` is true. Otherwise a second `WaitReconnect` during one outage would go through the `WaitMsg` close path and throw away the pending message. The header comment says reconnect "blocks" wait masks, so it needs rewording to say they are held back and shown afterwards.

A test should cover three cases. First, open a wait mask, open reconnect, close reconnect, and expect the wait mask active with the old text and raycast. Second, call `WaitMsg` during reconnect, close it before the reconnect ends, and expect no wait mask afterwards. Third, call `WaitReconnect` twice and check that the pending message survives.

@@ -1,7 +1,8 @@
 /*
  * Manages a reconnect mask and a wait-for-message mask from one prefab under RootCanvas. The
  * reconnect mask takes precedence: opening it hides the wait mask and sets isReconnect, which
- * blocks wait masks until Close(MaskType.Reconnect) clears the flag. The static calls load the
+ * holds back wait masks until Close(MaskType.Reconnect) clears the flag and shows the latest
+ * held-back wait mask again, unless it was closed in the meantime. The static calls load the
  * prefab on first use, and OnDestroy clears the instance so the next call loads it again.
  */
 using DG.Tweening;
@@ -34,6 +35,9 @@
   private GameObject waiMsgBg;
   private Image waitMsgBlackImg;
   private Text waiTips;
+  // Wait mask held back by the reconnect mask; null when there is none.
+  private string pendingWaitMsg = null;
+  private bool pendingRaycastTarget = true;
 
   public static void WaitReconnect(string text)
   {
@@ -62,7 +66,12 @@
 
   void OpenReconnectMask(string text)
   {
-    CloseMask(MaskType.WaitMsg);
+    if (waiMsgBg.activeSelf)
+    {
+      pendingWaitMsg = waiTips.text;
+      pendingRaycastTarget = waitMsgBlackImg.raycastTarget;
+      waiMsgBg.SetActive(false);
+    }
     isReconnect = true;
     retips.text = text;
     reConnectBg.SetActive(true);
@@ -72,6 +81,8 @@
   {
     if (isReconnect)
     {
+      pendingWaitMsg = text;
+      pendingRaycastTarget = raycastTarget;
       return;
     }
     // With raycastTarget false the dark image lets clicks through, so the wait mask does not block
@@ -87,9 +98,16 @@
       case MaskType.Reconnect:
         reConnectBg.SetActive(false);
         isReconnect = false;
+        if (pendingWaitMsg != null)
+        {
+          string pendingText = pendingWaitMsg;
+          pendingWaitMsg = null;
+          OpenWaitMsgMask(pendingText, pendingRaycastTarget);
+        }
         break;
       case MaskType.WaitMsg:
         waiMsgBg.SetActive(false);
+        pendingWaitMsg = null;
         break;
       // MaskType.None closes nothing.
       default:
